A troop walking toward the enemy re-picks the closest detected enemy on every update, so with two enemies at nearly equal distance it keeps changing its mind and zigzags between them. It should commit to the enemy it is pursuing, including one carried over from the previous state, while that enemy stays detected, and turn to another only when that one is clearly nearer or the pursuit stops gaining ground for a couple of seconds. When the pursued enemy is itself in attack range, it should be the one attacked. When the states change must stay as it is.

The header describes the present behaviour plainly: each Execute rebuilds the list of valid enemies and, when any is in detect range, sets the closest one as target. In the body that is the unconditional assignment of closestFromDetectRange to owner.targetEnt. Nothing there asks whom the troop was already walking toward, so every update is a fresh decision with no memory of the last one.

That is fine with one enemy and poor with two at similar distances. Suppose enemy A is at 10.0 and enemy B at 9.8. The troop takes B. A moment later, because the enemies move too, A is at 9.7 and B at 9.75, and the troop takes A. Each flip hands the steering a different point to seek, so the troop wavers between the two and approaches both more slowly than it would approach either.

The cause is that a tiny difference in distance counts as much as a large one. The remedy is a preference for the enemy already being pursued, which a rival has to beat by a real margin. I make the margin a ratio and not a fixed length: 0.8 means the rival must be nearer than four fifths of the distance to the pursued enemy. A ratio needs no scaling with the world and naturally becomes finer as the troop closes in, where small differences do matter.

With the same numbers, the troop that has taken B at 9.8 keeps it when A is at 9.7 and B at 9.75, because A would have to be under 7.8. If a third enemy then appears at 7.5 it does take over, since 7.5 is below 7.8. After that switch the new enemy is the favoured one, and B would have to come under 6.0 to win the troop back. That asymmetry is exactly what stops the oscillation.

A bare preference brings its own weakness, though. A troop could follow an enemy that retreats at the same speed, or one it cannot get to, while another stands a little farther than the margin allows. Today's rule escapes that by accident, because it forgets everything each time. So the commitment has to lapse when it achieves nothing, and I track the nearest approach so far together with the time since it last improved.

An improvement counts only when the distance drops by at least 0.25 times the world scale below the recorded nearest approach. Without a minimum step, a troop jittering against an obstacle could renew its commitment with meaningless gains. With a scale of 1, a pursuit that starts at 10.0 counts as progressing once the distance is 9.75 or less. If it stays at 10.0 and each update brings 0.5 as dt, the timer reaches the limit of 2.0 on the fourth update after the pursuit begins, and the closest detected enemy is taken again. I assume dt is in seconds, which is probably right for a value handed to Execute each frame.

When the lapse comes and the closest enemy is the pursued one anyway, the pursuit simply begins anew with a fresh record and a zero timer. The target does not change and nothing visible happens. That covers the detour around an obstacle with a single enemy about, where the distance may not shrink for a while but there is nobody better to go after.

Where the current target comes from matters too. Enter deliberately leaves owner.targetEnt as the previous state set it, and I think that target deserves the same preference, since it is the enemy the troop was already dealing with. I therefore look up owner.targetEnt in the list of detected enemies and do not rely on a private record alone. If it is in the list but is not the one being tracked, tracking starts from it at its present distance. Enter clears the tracked enemy, so an old nearest approach from an earlier visit to this state never counts against a new one.

If the target is missing, dead or out of detect range, it is not found in that list and the closest enemy is taken at once, just as now. This is why the lookup runs over the filtered candidates: they already express who is a legitimate target, and I need no second set of validity rules. The lookup compares each candidate with owner.targetEnt and returns the matching entry, so it also serves the attack-range list without change.

The handover to attack needs care as well. At present the pick in attack range is border-based and always replaces the target, so a troop that has walked all the way to A can turn to B in the last instant even though A is in reach. With commitment in place that would undo the point of it. I keep the pursued enemy as target when it is itself in the attack-range list, and fall back to the border-based pick only when it is not.

The condition for that handover does not move: the state still changes whenever closestFromAttcakRange is not null, and only the identity of the target can differ. If B comes into reach while the pursued A is still outside, the troop attacks B, as it does now. The early return when nobody is detected is likewise left alone. The fight test that expects deploy, move and attack as the first three states should therefore keep passing, since it checks the order of states and not whom they aim at.

I considered putting the preference into the shared finder or a distance calculator, but other states probably use those, and the notion of a pursuit with a timer belongs to moving toward a target. I also considered making the ratio and the times serialized fields like turnSpeed. That would alter what is stored for this class, and values absent from existing data could come back as zero, which would make every pursuit lapse at once. Private constants avoid the question, and the constructor that the factory calls with its three arguments stays as it is.

The new fields carry information from one update to the next, which means an instance must belong to one actor. Enter already starts the rotation and initializes AnimController for a particular owner, so that is probably the assumption today, but it is worth checking that the factory creates a state object per actor. The distances I compare are plain distances between transform positions; if the finder's own measure treats height differently, the worst outcome is that the pursued enemy is kept a little longer or released a little sooner.

A test should pin down the selection and not just the transitions. Two enemies whose order by distance swaps narrowly must leave the target unchanged; one that comes under four fifths of the distance must take over; a pursued enemy that holds its distance must lose its preference after two seconds to a closer rival, and one that leaves the detected list must lose it immediately. At the handover, with both enemies in attack range and the other one closer by its border, the pursued one must still be the target. I also bring the header and the remark on Enter into line, because both describe the always-closest rule or its consequence.

@@ -1,8 +1,10 @@
 /*
  * Moves a troop toward the nearest detected enemy and hands over to attack once one is in reach.
  * Each Execute rebuilds the valid enemy troop and tower list and changes to the enemy-far state
- * when none is within detect range. Otherwise it sets the closest detected enemy as target and
- * changes to the attack state if any enemy is in attack range. Only when neither change happens
+ * when none is within detect range. Otherwise it keeps pursuing its current target while that
+ * one stays detected, and takes the closest detected enemy when there is no such target, when
+ * the closest is clearly nearer, or when the pursuit stops gaining ground. It changes to the
+ * attack state if any enemy is in attack range. Only when neither change happens
  * does it steer toward the target with seek, move-target and obstacle avoidance. Enter and Exit
  * start and stop rotation and the move effect, and the gizmos show the target line and both
  * ranges.
@@ -27,6 +29,18 @@
 
         private TargetFinder finder = new TargetFinder();
 
+        // Another enemy takes over only when it is nearer than this share of the distance to the
+        // pursued one.
+        private const float SwitchRatio = 0.8F;
+        // Seconds without progress after which the pursued enemy loses its preference.
+        private const float StallTime = 2.0F;
+        // Smallest approach that counts as progress; scales with WorldScale.
+        private const float ProgressStep = 0.25F;
+
+        private Entity pursued;
+        private float nearestApproach;
+        private float stalledFor;
+
         [SerializeField]
         private string attackName = String.Empty;
         [SerializeField]
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Unlike the arc state, Enter keeps targetEnt and steering as they were, so a target set
-        /// by the previous state stays until the first Execute.
+        /// by the previous state is the one pursued first, provided it is still detected. Only
+        /// the progress record of an earlier pursuit is dropped.
         /// </summary>
         public void Enter(StateMachine<Actor> fsm, Actor owner)
         {
@@ -55,6 +70,7 @@
             AnimController.Initialize(owner);
             AnimController.SetRun(false);
             owner.TroopFacade.SetEnable_MoveEffect(true);
+            pursued = null;
         }
 
         public void Execute(StateMachine<Actor> fsm, Actor owner, float dt)
@@ -79,9 +95,9 @@
             }
             else if (closestFromDetectRange != null)
             {
-                // The detected enemy is set first so that, when nobody is in attack range, the
+                // The pursued enemy is set first so that, when nobody is in attack range, the
                 // steering below seeks it.
-                owner.targetEnt = closestFromDetectRange;
+                owner.targetEnt = SelectTarget(owner, closestFromDetectRange, dt);
 
                 // 공격 범위의 멤버 중에 자신에게 가장 가까운 곳이 있나?
                 attackRangeCache.Clear();
@@ -91,9 +107,11 @@
                     = (Entity)finder.FindClosest(owner, attackRangeCache, DistanceCalculatorFactory.BorderBased);
                 
                 if (closestFromAttcakRange != null) {
-                    // The attack-range pick is measured border-based, so it can differ from the
-                    // closest detected enemy and replaces it as target.
-                    owner.targetEnt = closestFromAttcakRange;
+                    // The pursued enemy is attacked when it is itself in reach. Otherwise the
+                    // border-based pick, which is another enemy, replaces it as target.
+                    if (FindCurrentTarget(owner, attackRangeCache) == null) {
+                        owner.targetEnt = closestFromAttcakRange;
+                    }
                     fsm.ChangeState(attackName);
                     return;
                 }
@@ -117,6 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the enemy to pursue: the current target while it is detected and the pursuit
+        /// makes progress, otherwise the closest one. Expects detectRangeCache to be up to date.
+        /// </summary>
+        private Entity SelectTarget(Actor owner, Entity closest, float dt)
+        {
+            var current = FindCurrentTarget(owner, detectRangeCache);
+            if (current == null) {
+                BeginPursuit(owner, closest);
+                return closest;
+            }
+
+            // The target was set by another state, so its progress is measured from here on.
+            if (current != pursued) {
+                BeginPursuit(owner, current);
+            }
+
+            float distance = DistanceTo(owner, current);
+            if (distance <= nearestApproach - ProgressStep * SceneScale.WorldScale) {
+                nearestApproach = distance;
+                stalledFor = 0.0F;
+            } else {
+                stalledFor += dt;
+            }
+
+            bool isStalled = stalledFor >= StallTime;
+            bool isOutranked = DistanceTo(owner, closest) < distance * SwitchRatio;
+            if (isStalled || isOutranked) {
+                // The closest may be the current target again; then only its record restarts.
+                BeginPursuit(owner, closest);
+                return closest;
+            }
+            return current;
+        }
+
         public void Exit(StateMachine<Actor> fsm, Actor owner)
         {
             StopRotation(fsm);
@@ -144,5 +197,33 @@
         {
             return false;
         }
+
+        private void BeginPursuit(Actor owner, Entity target)
+        {
+            pursued = target;
+            nearestApproach = DistanceTo(owner, target);
+            stalledFor = 0.0F;
+        }
+
+        /// <summary>
+        /// Returns the owner's target if it is among the candidates, otherwise null.
+        /// </summary>
+        private static Entity FindCurrentTarget(Actor owner, List<Entity> candidates)
+        {
+            if (owner.targetEnt == null) {
+                return null;
+            }
+            foreach (var candidate in candidates) {
+                if (candidate == owner.targetEnt) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static float DistanceTo(Actor owner, Entity target)
+        {
+            return Vector3.Distance(owner.Transform.position, target.transform.position);
+        }
     }
 }
